The cyclone equipment entry can only read back its measurements when the record holds them as double. If the cyclone diameter, gas flowrate, duct pressure drop or air temperature is stored as an integer, float or decimal, reading the property throws an InvalidCastException, although the value is a perfectly good number. All four properties should return the stored number as a double whatever built-in numeric type it has. A null must still read as null, and a value that is not a number, such as text, must still fail. Writing stays as it is.

The four measurement properties each read their scalar in the same way: they call Record.ScalarValue with the property's GUID and cast the result straight to double?. That cast is an unboxing, not a numeric conversion. It succeeds for a boxed double and for null, and it throws InvalidCastException for anything else. The comment on CycloneDiameter says exactly this about int, so the limitation is known and written down, but the other three getters share it without a word.

The type of the stored scalar is not something this class controls when it reads. The setters hand over a double?, so values written here are probably returned as double, but a record can also be filled by other means. A diameter entered as a whole number is a natural candidate for an integer, and a database column can just as well yield a decimal or a float. In all those cases the record holds a usable measurement and the property refuses it.

Take a record whose cyclone diameter is the boxed int 3. Today CycloneDiameter throws InvalidCastException, and with the new read it returns 3.0. With a decimal 2.5 under the gas flowrate GUID, GasFlowrate throws today and returns 2.5 afterwards. A boxed double 2.5 returns 2.5 in both cases, and a null scalar gives null in both. This matters for code that walks over many entries: the program has an extension on IAdbTop that enumerates these objects, and a single integer diameter is enough to break a loop that reads the property.

The simplest idea is to wrap each getter in Convert.ToDouble, but that accepts too much. It turns null into 0, which would make a missing air temperature look like a real one. It also turns true into 1 and parses text by the current culture, so the same string could give different numbers on different machines. I want the reads to be wider for numbers only, not lenient in general.

So I test the type first. ReadMeasurement fetches the scalar, asks IsOtherNumericType whether it is one of the built-in integer types, a float or a decimal, and only then calls Convert.ToDouble. Everything else goes on to the same cast to double? as now. Null therefore stays null, a double comes through untouched, and text, a bool or DBNull.Value still ends in InvalidCastException. With the string "3" as the stored diameter, the property throws before and after.

One shared method is better than repeating the test in four getters, because the list of types is long enough to drift apart if copied. I keep it private, since it serves only this class's own measurements and need not become something derived classes depend on. It takes the property GUID, so each getter still states which value it reads. Convert lives in System, which the file does not import, so that using directive has to come along.

There are limits on precision that I accept. A float 0.1 becomes 0.10000000149011612 as a double, because that is the value the float really holds, and rounding it would be guesswork. A decimal with more digits than a double can carry is rounded, and so is a long beyond 2 to the 53rd. None of that is likely to matter for a diameter, flowrate, pressure drop or temperature, and the properties are typed double? anyway.

The setters stay untouched, so a read never rewrites the stored type; only assigning to a property does, as it does today. The one thing a caller can notice is that the exception no longer comes for numeric values. Anyone who catches InvalidCastException to detect an integer would stop getting it, which is the point of the work. Two comments become false and have to follow: the file header, which describes every read as an unboxing cast, and the remark on CycloneDiameter that an int throws.

A test should use a stand-in IAdbRecord that returns a chosen object for a given GUID. For each of the four properties I would pin an int, a float, a decimal, a double and null, with different values per GUID so that a getter reading the wrong one shows up. For at least one property I would also pin that the string "3" and the bool true still throw InvalidCastException, since those are the cases a later switch to a plain Convert.ToDouble would silently change.

@@ -1,10 +1,12 @@
 /*
  * Holds an equipment entry's material, cyclone diameter, gas flowrate, duct pressure drop and air
  * temperature in an IAdbRecord and exposes them as properties. Reads go through Record.ScalarValue
- * with the property's GUID and an unboxing cast; writes go through Record.SetScalarValue with the
- * same GUID. The constructors decide only whether the record is wrapped, created through an
- * IAdbTop, or left to be assigned later.
+ * with the property's GUID: Material is cast to string, and the four measurements come back as
+ * double whatever built-in numeric type the record holds. Writes go through Record.SetScalarValue
+ * with the same GUID. The constructors decide only whether the record is wrapped, created through
+ * an IAdbTop, or left to be assigned later.
  */
+using System;
 using System.Data.OleDb;
 using System.Data.Common;
 using BelneLia.Adb.Interfaces;
@@ -39,6 +41,29 @@
         /// </summary>
         protected void InitializeArrays() { base.InitializeArrays(); }
 
+        /// <summary>
+        /// Reads a measurement as double. Other built-in numeric types are converted; null stays
+        /// null, and a value that is not a number, text included, throws InvalidCastException.
+        /// </summary>
+        private double? ReadMeasurement(string propertyGuid)
+        {
+            string predicateGuid;
+            object value = Record.ScalarValue(propertyGuid, out predicateGuid);
+            if (IsOtherNumericType(value))
+            {
+                return Convert.ToDouble(value);
+            }
+            return (double?)value;
+        }
+
+        // Convert.ToDouble alone would also accept null, bool and text, so the type is tested first.
+        private static bool IsOtherNumericType(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is float || value is decimal;
+        }
+
         public string Material
         {
             get { string predicateGuid; return (string)Record.ScalarValue(MaterialGuid, out predicateGuid); }
@@ -48,27 +73,27 @@
         public double? CycloneDiameter
         {
             // Returns null when the stored scalar is null; a boxed value of another numeric type,
-            // such as int, throws instead of converting.
-            get { string predicateGuid; return (double?)Record.ScalarValue(CycloneDiameterGuid, out predicateGuid); }
+            // such as int, is converted.
+            get { return ReadMeasurement(CycloneDiameterGuid); }
             set { Record.SetScalarValue(CycloneDiameterGuid, value); }
         }
 
         public double? GasFlowrate
         {
-            get { string predicateGuid; return (double?)Record.ScalarValue(GasFlowrateGuid, out predicateGuid); }
+            get { return ReadMeasurement(GasFlowrateGuid); }
             set { Record.SetScalarValue(GasFlowrateGuid, value); }
         }
 
         public double? DuctPressureDrop
         {
-            get { string predicateGuid; return (double?)Record.ScalarValue(DuctPressureDropGuid, out predicateGuid); }
+            get { return ReadMeasurement(DuctPressureDropGuid); }
             // Any double, negative included, is written unchanged.
             set { Record.SetScalarValue(DuctPressureDropGuid, value); }
         }
 
         public double? AirTemperature
         {
-            get { string predicateGuid; return (double?)Record.ScalarValue(AirTemperatureGuid, out predicateGuid); }
+            get { return ReadMeasurement(AirTemperatureGuid); }
             set { Record.SetScalarValue(AirTemperatureGuid, value); }
         }
     }
